An item whose icon list has empty slots is handled badly at registration. If the first slot is empty, the whole list is replaced by a single borrowed icon, so the item loses the icons of its other variants; if no source has an icon, it is refused even when a later slot holds one. If a later slot is empty, the item goes in with the gap. Items should keep every icon and the slot count they came with, have every empty slot filled, and be refused only when no icon exists in the item or its sources.

The registration wrapper exists so that nothing goes in silently broken, and the class comment says exactly that. For items, though, the present test of a usable icon looks at one place only: shared.m_icons[0]. Both the condition that decides whether to borrow an icon and the iconOk flag that follows it read the array's null state, its length and its first entry. Whatever stands in slots one and up is never considered, neither as something worth keeping nor as something that may be missing.

That gives three separate faults from one cause. When the first slot is empty and a source resolves, the code assigns a new array holding just the borrowed icon, so any real icons further along are thrown away and the array gets shorter. When the first slot is empty and no source resolves, the array is left alone and iconOk is false, so the item is refused although it owns a perfectly good picture. When the first slot is filled and a later one is not, the condition is never entered, iconOk is true, and the gap goes in with the item.

The shortening is the worst of these. The game probably picks an item's icon by using its variant number as an index into this array, which is why the array has more than one slot in the first place. If so, an item with three variants and a one-entry array does not merely show the wrong picture for variant two, it reads past the end. A null in a later slot would be milder, a blank square, but that is still the silent breakage the wrapper is meant to prevent.

Take an item whose array is [null, a, b], registered with a source that yields s. Under the present lines the condition holds because the first entry is null, the array becomes [s], and iconOk is true, so the item goes on with one slot instead of three. Under the new lines the array is not completely filled, the lead icon is s, and the result is [s, a, b]. The first slot still gets the same borrowed icon as today, and a and b survive in their own positions.

Take next [a, null, b] with the same source. Today nothing is touched and iconOk is true, so the null stays. With the change the lead icon is a, because the first slot is already filled, and the array becomes [a, a, b]. And for [null, a] where no source has an icon, today the flag is false; afterwards the lead falls back to the item's own a, the array becomes [a, a], and the flag is true. That last item now gets past the icon check, which is a visible difference and an intended one.

So I want one rule for the icon that fills gaps: the first slot if it holds something, else the first icon the sources give, else the first icon found anywhere in the item's own array. I put the sources ahead of the item's own later slots on purpose. An item with an empty first slot and a working source shows the source's icon today, and callers such as the Codex, elder and raid items name a source explicitly. Preferring a later variant would quietly change what such an item shows, with no need for it.

A smaller repair would be to keep the existing condition and write the borrowed icon into slot zero of the existing array. That cures the shortening, but it leaves the gap in later slots, leaves the needless refusal, and still needs a special case for a null or empty array. Asking whether every slot is filled, once before the fill and once after it, covers all of these with the same question, and the flag then means what the class comment promises.

Filling builds a new array of the same length instead of writing into the existing one. I do not know from here whether a cloned item always owns its icon array or may share it with the item it was made from, and a fresh array makes that question harmless. When the array is null or has no slots there is no length to keep, so the result is a single-entry array with the lead icon, the same as today.

The comparisons stay as plain null checks on Sprite and do not use the null-coalescing operator. Unity overloads equality so that a destroyed object compares equal to null, and the coalescing operator bypasses that overload. The three-step choice of the lead icon therefore reads as separate if statements, which is a bit longer but treats a destroyed sprite as the empty slot it effectively is.

IconOf keeps its first-slot rule. It answers a different question, namely whether a named prefab can lend an icon, and the spawner code uses its null result to choose between candidate names before falling back to Hammer. Widening it would change which name is picked there, and I would have to check what happens to that name afterwards. I only extend its comment, because the two rules now differ and someone reading one of them should learn about the other.

Several cases must come out as they do now. An item with every slot filled keeps the very same array, and its sources are not consulted. An item with a null or empty array takes one borrowed icon, or is refused when there is none. An item whose slots are all null and whose sources give nothing keeps its array unchanged and is refused. No signature changes, so callers that pass one source or an array of them compile as before.

A test should pin down the resulting array and the returned flag for each shape: null, empty, [null], [null, a, b], [a, null, b] and [a, b], each with and without a resolving source. The important assertions are that the length never shrinks, that a filled slot never changes its icon, and that refusal for want of an icon happens only when neither the item nor its sources hold one. The game types make this awkward outside a running game, so the array helpers work on plain Sprite arrays, and only the lead icon reaches for prefabs through FirstIcon.

@@ -11,7 +11,8 @@
     // Wrappers around the Jotunn registration calls for pieces and items: a
     // piece or item without a usable icon is skipped, by name, instead of being
     // added silently broken. Every refusal is logged and reported, and the
-    // counters make up the opening line of the startup report.
+    // counters make up the opening line of the startup report. An item can carry
+    // several icon slots, and it is usable only when none of them is empty.
     internal static class VgRegister
     {
         private static int _pieces;
@@ -32,7 +33,8 @@
             if (piece != null && piece.m_icon != null) return piece.m_icon;
             var icons = go.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons;
             // Only the first slot counts: an array whose first entry is null reads as no icon,
-            // whatever the later slots hold.
+            // whatever the later slots hold. This is the rule for a prefab that lends its icon; the
+            // item being registered is judged on all its slots, in AddItem.
             return icons != null && icons.Length > 0 && icons[0] != null ? icons[0] : null;
         }
 
@@ -44,6 +46,24 @@
             foreach (string name in Health33.IconCandidates(sources))
             {
                 Sprite icon = IconOf(name);
+                if (icon != null) return icon;
+            }
+            return null;
+        }
+
+        // The icon that fills the empty slots of an item: its own first slot,
+        // else the first icon the sources give, else the first icon in any of
+        // its later slots. Null when none of these exists.
+        private static Sprite LeadIcon(Sprite[] icons, IEnumerable<string> sources)
+        {
+            if (icons != null && icons.Length > 0 && icons[0] != null) return icons[0];
+            // The sources come before the later slots: the caller named them for this item, while
+            // a later slot shows another variant.
+            Sprite sourced = FirstIcon(sources);
+            if (sourced != null) return sourced;
+            if (icons == null) return null;
+            foreach (Sprite icon in icons)
+            {
                 if (icon != null) return icon;
             }
             return null;
@@ -79,21 +99,21 @@
         }
 
         // The item goes in only when its prefab, its ItemDrop and an icon all
-        // exist.
+        // exist. Icons the item already has stay in their slots, and only the
+        // empty slots are filled.
         internal static bool AddItem(CustomItem ci, params string[] iconSources)
         {
             GameObject go = ci?.ItemPrefab;
             ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
             ItemDrop.ItemData.SharedData shared = drop != null ? drop.m_itemData?.m_shared : null;
-            if (shared != null && (shared.m_icons == null || shared.m_icons.Length == 0 || shared.m_icons[0] == null))
+            if (shared != null && !EverySlotFilled(shared.m_icons))
             {
-                var icon = FirstIcon(iconSources);
-                // When no source has an icon, the empty or null array stays as it is and the item
-                // is refused below.
-                if (icon != null) shared.m_icons = new[] { icon };
+                Sprite lead = LeadIcon(shared.m_icons, iconSources);
+                // When neither the item nor a source has an icon, the array stays as it is and the
+                // item is refused below.
+                if (lead != null) shared.m_icons = FillSlots(shared.m_icons, lead);
             }
-            bool iconOk = shared != null && shared.m_icons != null
-                          && shared.m_icons.Length > 0 && shared.m_icons[0] != null;
+            bool iconOk = shared != null && EverySlotFilled(shared.m_icons);
             bool added = false;
             try
             {
@@ -105,6 +125,31 @@
             }
             return Done("item", go != null ? go.name : "(unnamed)",
                         Health33.Why(go != null, drop != null, iconOk, added), ref _items);
+        }
+
+        // True when there is at least one icon slot and none of them is empty.
+        private static bool EverySlotFilled(Sprite[] icons)
+        {
+            if (icons == null || icons.Length == 0) return false;
+            foreach (Sprite icon in icons)
+            {
+                if (icon == null) return false;
+            }
+            return true;
+        }
+
+        // The same slots with `lead` in each empty one, or a single slot when
+        // there were none.
+        private static Sprite[] FillSlots(Sprite[] icons, Sprite lead)
+        {
+            if (icons == null || icons.Length == 0) return new[] { lead };
+            // A new array, so that a prefab sharing the old one is not changed along with the item.
+            var filled = new Sprite[icons.Length];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                filled[i] = icons[i] != null ? icons[i] : lead;
+            }
+            return filled;
         }
 
         // One registration sentence: counted when it lands, reported once and
